Removing UI items at runtime leaves the plugin window in a stale state. A debugging page that was docked keeps its tab on the main strip after its item is gone. When the settings item that the shared settings page was following is removed, the shared page keeps the dead item's event id. Once every settings item is gone, selecting the settings tab or pressing Apply works on a settings tab that does not exist. The same happens when a reset during Apply removes the item being applied.

Item removal should leave the window consistent with the items that are still present.

The removal path in OnUiItemEventTabs handles a debugging or settings item that arrives with the removed bit. It takes the page out of the inner settings strip, for settings pages only. It then takes the page out of AllTabs and AllPages, closes the floating form while keeping the saved visibility, and calls item.Remove(). AllPages is what the rest of the program lists, so from the outside the page looks gone. The main strip is another matter. mainTabControl is filled only by ShowDisplayedTabs, which rebuilds it from AllTabs, and nothing in the removal path calls it or touches mainTabControl.

Take a debugging page called "Output" that has been docked. It is on mainTabControl. When its item is removed it leaves AllPages and AllTabs, but its tab stays on the strip until something else floats or docks a window. The user can still click a tab whose item no longer exists. MainTabControl_Selected would then look up a page that, after item.Remove(), probably no longer resolves, or activate one the core has forgotten.

The second problem is the shared settings page, _uiItemDetailsPageSettings. Its EventId is set in one place only: the branch of SelectSettingsTab that switches to a different inner tab. Suppose settings items with ids 5 and 6 exist, 6 is selected, and the shared page follows id 6. Removing item 6 takes its inner tab away, but the shared page still holds 6. The next time the settings tab is selected, MainTabControl_Selected calls Activate on the shared page, which probably asks the core to activate id 6. FloatOrDockWindow on the shared page also passes 6 to UpdateCheckForEventId, which looks it up through UiItemDetails.FromEventId. Both refer to an item that is gone. With the change, the shared page moves to id 5, the inner tab that is selected now.

The third problem is the empty case. Once every settings item is removed, settingsTabControl.SelectedTab is null. MainTabControl_Selected still passes it to SelectSettingsTab. There SelectedTab equals page because both are null, so the first branch runs UiItemDetailsPage.FromTabPage(null).Activate(), which almost certainly fails on a null page. SettingsApplyButton_Click has the same weakness: it calls Deactivate on the page of a null selected tab.

Apply has a related gap even when tabs remain. After a successful BREW reset it looks the page up again by event id and calls SelectSettingsTab(page.Page) without checking the result. The code looks the page up again probably because the reset can replace items. If the item is removed and not added back, the lookup returns null and the handler fails. The wait cursor it has just set is then never put back to Default.

For the main strip I considered calling ShowDisplayedTabs after each removal, since that is how the strip is normally kept in step with AllTabs. But a rebuild clears the strip and re-adds every tab whose page is VisibleAndInTab, and with no tab to select it selects nothing on purpose. The user would lose the tab they were on whenever any debugging item went away, even one that was floating. Taking the one page off mainTabControl directly is narrower. I only do it when the strip contains it, and later rebuilds stay correct because the page is no longer in AllTabs. Settings pages never reach AllTabs, since AddToAllTabs filters them out, so this step only matters for debugging pages. It is still harmless for settings ones.

For the shared settings page I add a small private method and call it from the removal path for settings items. It does nothing unless the shared page's EventId equals the removed item's id, so removing an inner tab that was not being followed changes nothing. Otherwise it takes the inner tab that is selected now, or the first remaining one if none is selected. If that tab resolves to a page, the shared page takes over its event id. If no settings tab remains, it leaves the id alone, and the guards described below keep selecting the settings tab and Apply from activating anything through it.

I deliberately do not activate the new page or call SelectSettingsTab from there. Removing the selected inner tab probably already moves the inner selection, and SettingsTabControl_Selected then activates the new page. Activating again would send a second activation. Calling SelectSettingsTab would also show or float the shared settings form as a side effect of an item disappearing, which the user did not ask for.

The other option was to make SelectSettingsTab the single place that keeps EventId right, by setting it in the reselect branch too. That would not help here. Nobody calls SelectSettingsTab when an item is removed, so the stale id would stay until the next selection, and it would change the reselect path for every ordinary click.

In MainTabControl_Selected the settings case now returns early when the inner strip has no selected tab. That skips the reselect and also the Activate call on the shared page, which at that point could only carry a stale id. SelectSettingsTab itself returns false for a null page, or for a tab that no longer resolves to a page. Other callers, the apply fallback and FloatWindow's first-tab selection, then cannot reach the failing Activate either. FloatWindow and OnShown already check TabCount before selecting the first inner tab, so they need nothing more. The closing comment in SelectSettingsTab only describes its own final return, so it stays accurate.

In the Apply handler an empty inner strip, or a selected tab with no page, now returns before any deactivation, so no wait cursor is set. After the reset, a page that still exists is reselected as before. If the item is gone, the handler reselects whatever inner tab is selected now, if one is left. Either way it reaches the lines that refresh the form and restore the default cursor. The summary comment above the handler is reworded to describe this. For the error code from the reset, the message text and the early return stay exactly as they are.

Some edge cases follow. A removed item that was floating is not on the strip, so the Contains check skips it. A removed settings item the shared page was not following leaves EventId unchanged. Removing the last settings item leaves the shared EventId as it was; selecting the settings tab and Apply no longer activate through it, though FloatWindow on the settings tab still calls Activate on the shared page, and the id is set again once a new settings item arrives and is selected. Buttons and AllPages keep their current behaviour, so listing pages and button names gives the same results for the same events.

A test should add a debugging item, dock it so its tab is on the main strip, and then send the removed event. It should assert that the tab is gone from the strip as well as from AllPages. A second test should add two settings items and select the second. After removing it, the shared settings page should carry the first item's event id. A third should remove every settings item and then select the settings tab and click Apply, expecting no exception and a default cursor afterwards.

@@ -347,12 +347,19 @@
                 if ((inData.state & (uint)UiItemState.BITMASK_REMOVEDITEM) != 0)
                 {
                    // Debugging and settings pages are taken out of the inner settings strip
-                   // (settings pages only), AllTabs and AllPages before the item is removed.
+                   // (settings pages only), the main strip, AllTabs and AllPages before the item
+                   // is removed.
                    if (item.GroupId == (uint)GROUP_ID.CLSID_DebuggingGroup || item.GroupId == (uint)GROUP_ID.CLSID_SettingsGroupId)
                     {
                        if (item.IsSettings)
                        {
                            this.settingsTabControl.TabPages.Remove(item.Page);
+                       }
+                       // A docked page stays on the main strip until the strip is rebuilt, so it
+                       // is taken off directly; later rebuilds no longer find it in AllTabs.
+                       if (this.mainTabControl.TabPages.Contains(item.Page))
+                       {
+                           this.mainTabControl.TabPages.Remove(item.Page);
                        }
                        AllTabs.Remove(item.Page) ;
                        AllPages.Remove(item.Page);
@@ -363,6 +370,11 @@
                         item.Active = false;
                         item.Form.Close();
                         item.Visible = tmpVisible;
+                        // The shared settings page must not keep following an item that is gone.
+                        if (item.IsSettings)
+                        {
+                            MoveSettingsPageOffRemovedItem(item.EventId);
+                        }
                     }
                     // Runs for removed items of every group, after any page clean-up.
                     item.Remove();
@@ -506,6 +518,12 @@
             {
                 if (e.TabPage == this.settingsTabPage)
                 {
+                    // Once every settings item has been removed there is no inner tab to
+                    // reselect and nothing to activate through the shared settings page.
+                    if (this.settingsTabControl.SelectedTab == null)
+                    {
+                        return;
+                    }
                     // Reselecting the inner tab brings back the shared settings page for the
                     // settings item that was showing.
                     SelectSettingsTab(this.settingsTabControl.SelectedTab);
@@ -524,6 +542,11 @@
 
         private bool SelectSettingsTab(TabPage page)
         {
+            // No tab, or a tab whose item has been removed, has nothing to show or activate.
+            if (page == null || UiItemDetailsPage.FromTabPage(page) == null)
+            {
+                return false;
+            }
             // Reselecting the tab that is already current only reshows and reactivates it; no
             // deactivation is requested.
             if (this.settingsTabControl.SelectedTab == page)
@@ -555,6 +578,35 @@
             // A refusal to close the current settings page cancels the change of inner tab.
             if (e.TabPage != null)
                 e.Cancel = !CloseCurrentSettingsConfirmingIfNecessary();
+        }
+
+        /// <summary>
+        /// Called after a settings item has been removed. If the shared settings page was following
+        /// that item, it follows the inner settings tab that is selected now (or the first one left)
+        /// instead. With no inner settings tab left its event id is not changed.
+        /// </summary>
+        private void MoveSettingsPageOffRemovedItem(uint removedEventId)
+        {
+            if (_uiItemDetailsPageSettings.EventId != removedEventId)
+            {
+                return;
+            }
+
+            TabPage next = this.settingsTabControl.SelectedTab;
+            if (next == null && this.settingsTabControl.TabCount > 0)
+            {
+                next = this.settingsTabControl.TabPages[0];
+            }
+            if (next == null)
+            {
+                return;
+            }
+
+            UiItemDetailsPage nextPage = UiItemDetailsPage.FromTabPage(next);
+            if (nextPage != null)
+            {
+                _uiItemDetailsPageSettings.EventId = nextPage.EventId;
+            }
         }
 
         private void SettingsTabControl_Selected(object sender, TabControlEventArgs e)
@@ -618,8 +670,18 @@
         {
             // Apply deactivates the selected page with a reset, and a nonzero result shows the
             // error code and stops. On success, the page is looked up again by event id and
-            // reselected under a wait cursor.
+            // reselected under a wait cursor; if the reset removed the item, the inner tab that
+            // is selected now is reselected instead, when one is left.
+            // With every settings item removed there is no inner tab and nothing to apply.
+            if (this.settingsTabControl.SelectedTab == null)
+            {
+                return;
+            }
             UiItemDetailsPage page = UiItemDetailsPage.FromTabPage(this.settingsTabControl.SelectedTab);
+            if (page == null)
+            {
+                return;
+            }
 
             // Notify that a new settings is being applied
             uint ret;
@@ -631,7 +693,14 @@
             this.Cursor = Cursors.WaitCursor;
 
             page = UiItemDetailsPage.FromEventId(page.EventId);
-            this.SelectSettingsTab(page.Page);
+            if (page != null)
+            {
+                this.SelectSettingsTab(page.Page);
+            }
+            else if (this.settingsTabControl.SelectedTab != null)
+            {
+                this.SelectSettingsTab(this.settingsTabControl.SelectedTab);
+            }
 
             // Refresh the form
             this.Refresh();
